The unit-of-measure import repeats itself. Each of the three ways a run can be skipped (not enabled, not due, still running) spells out the same steps for reporting it, with the reason typed once for the log and again for the message. The set of five repositories built in the constructor is written out a second time before the closing update. Copies like these can drift apart unnoticed. Please have each sequence stated in one place. Behaviour must not change: same reason texts, same Success values, same log level, and a fresh context at the end of each run.

Two sequences in this class are written out more than once. The first is the way a skipped run is reported: set Success to true, log the reason at info level, append the reason to MessageLog with a trailing break tag, copy MessageLog into response.Message, and return. It appears three times, for a missing configuration, for a job that is not due, and for one that is still running. Only the reason text differs between the copies.

The second is the creation of five repositories on one new context: exchange, audit, service configuration, exchange message and system configuration. The constructor does it, and the finally block does it again in the same order with the same types. Nothing ties the two lists together, so a change to one of them compiles happily without the other, and the closing update could then run on a different set from the one the class started with.

The skip copies carry a smaller risk of the same kind. Each reason is typed twice, once for logger.Info and once for AppendLine, so a reworded message can easily end up saying one thing in the log and another in the response. Today the pairs agree apart from the break tag, which makes this a good moment to fold them: there is no existing difference that I would have to preserve or decide about.

I want one private method per sequence. SkipRun takes the response and the plain reason, performs the five steps in their present order and returns the same response object, so each branch becomes a single return statement. CreateBookkeepingRepositories opens a context and assigns the five properties. The conditions that choose a branch stay where they are, because they are what really differs between the three cases and they read best in the import method itself.

The code suggests a couple of other shapes. I could gather the skip reason into a local variable and return once after all the checks, but that would force the later checks to be wrapped in conditions, which is harder to follow than early returns. I could also have SkipRun build its own Response, but the import already holds one, and passing it through keeps anything set on it earlier. Moving either method to the base class might suit other imports too, but that would have to be checked against them and goes beyond what is needed here.

Take the run that is not due. At present the log receives "NotRun - ImportProductUom Not Due to run yet." and MessageLog receives the same sentence followed by "</br>", after which response.Message takes the whole of MessageLog and Success is true. With SkipRun given that plain sentence, logger.Info gets it unchanged, and AppendLine gets reason + "</br>", which is the identical string. The returned object, its Success value and its Message are the same as before.

The missing configuration case works out the same way. The reason is "ImportProductUom Not Enabled. Please check service configuration.", and adding the tag yields exactly the literal that is appended now. SkipRun does not clear MessageLog, because the branches do not clear it either; whatever it holds at that point still ends up in the message. One small side effect is possible: if a log layout prints the name of the calling method, skipped runs would show SkipRun there. The level, the logger and the text do not move.

For the repositories the important point is that the finally block must still get a new context, not the one from construction. Since CreateBookkeepingRepositories asks for a context on every call, calling it there replaces all five properties just as the inline lines do, and at the same moment, before the summary is put together. The method must not dispose the context, because the repositories go on using it after the method returns. Neither present copy disposes it in those lines, so its lifetime is no different.

The local context variable in the finally block disappears with the inline lines. The lines right after it deal only with the summary and do not use it, and in the constructor nothing follows the assignments at all. An exception thrown while the context is being opened still surfaces from the same point in the constructor or the finally block, only one call deeper. Callers construct the class with a connection string, call ImportProductUom with a date and an optional document, and read m_GetProductUomResult; none of those signatures is touched.

A test should pin down the three skip outcomes: for each one, Success is true and Message holds the exact reason followed by the break tag and a line end, with the info entry holding the reason without the tag. A second test worth having lets a run reach its closing update and checks that the exchange record is completed, which shows that the rebuilt repositories are usable there. Both should pass before and after the restructuring, since the point of the work is that nothing observable changes.

@@ -67,12 +67,7 @@
         /// </summary>
         public ProductUOMManagementNORDEMEXSapB1v1(string eCommerceConnectionString) : base(eCommerceConnectionString)
         {
-            var nordemexDbContext = GetNORDEMEXDbContext();
-            dataExchangeRepository = new DataExchangeRepository(nordemexDbContext);
-            dataExchangeAuditRepository = new DataExchangeAuditRepository(nordemexDbContext);
-            serviceConfigurationRepository = new ServiceConfigurationRepository(nordemexDbContext);
-            dataExchangeMessageRepository = new DataExchangeMessageRepository(nordemexDbContext);
-            systemConfigurationRepository = new SystemConfigurationRepository(nordemexDbContext);
+            CreateBookkeepingRepositories();
         }
 
         /// <summary>
@@ -119,11 +114,7 @@
             // and no DataExchange record is written.
             if (serviceConfiguration == null)
             {
-                response.Success = true;
-                logger.Info("ImportProductUom Not Enabled. Please check service configuration.");
-                MessageLog.AppendLine("ImportProductUom Not Enabled. Please check service configuration.</br>");
-                response.Message = MessageLog.ToString();
-                return response;
+                return SkipRun(response, "ImportProductUom Not Enabled. Please check service configuration.");
             }
 
             // GetJobRunTime decides from the configuration whether this run is due; a run that is
@@ -132,11 +123,7 @@
 
             if (!dueToRun)
             {
-                response.Success = true;
-                logger.Info("NotRun - ImportProductUom Not Due to run yet.");
-                MessageLog.AppendLine("NotRun - ImportProductUom Not Due to run yet.</br>");
-                response.Message = MessageLog.ToString();
-                return response;
+                return SkipRun(response, "NotRun - ImportProductUom Not Due to run yet.");
             }
 
             // An InProgress record for this configuration works as a run lock. Example: a record
@@ -154,11 +141,7 @@
                 }
                 else
                 {
-                    response.Success = true;
-                    logger.Info("NotRun - ImportProductUom still running.");
-                    MessageLog.AppendLine("NotRun - ImportProductUom still running.</br>");
-                    response.Message = MessageLog.ToString();
-                    return response;
+                    return SkipRun(response, "NotRun - ImportProductUom still running.");
                 }
             }
 
@@ -369,12 +352,7 @@
             {
                 // The final bookkeeping runs on a new context and new repositories rather than on
                 // the one used for the lock check and the insert.
-                var nordemexDbContext = GetNORDEMEXDbContext();
-                dataExchangeRepository = new DataExchangeRepository(nordemexDbContext);
-                dataExchangeAuditRepository = new DataExchangeAuditRepository(nordemexDbContext);
-                serviceConfigurationRepository = new ServiceConfigurationRepository(nordemexDbContext);
-                dataExchangeMessageRepository = new DataExchangeMessageRepository(nordemexDbContext);
-                systemConfigurationRepository = new SystemConfigurationRepository(nordemexDbContext);
+                CreateBookkeepingRepositories();
 
                 //Write Summary
                 var summary = string.Empty;
@@ -445,5 +423,32 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Reports a run that ends before its import starts. A skip is not a failure, so Success
+        /// is true. The reason is logged as given and gets a break tag in the message.
+        /// </summary>
+        private Response SkipRun(Response response, string reason)
+        {
+            response.Success = true;
+            logger.Info(reason);
+            MessageLog.AppendLine(reason + "</br>");
+            response.Message = MessageLog.ToString();
+            return response;
+        }
+
+        /// <summary>
+        /// Puts the configuration, exchange, audit, message and system-configuration repositories
+        /// on one new context. The context is not disposed here because they keep using it.
+        /// </summary>
+        private void CreateBookkeepingRepositories()
+        {
+            var dbContext = GetNORDEMEXDbContext();
+            dataExchangeRepository = new DataExchangeRepository(dbContext);
+            dataExchangeAuditRepository = new DataExchangeAuditRepository(dbContext);
+            serviceConfigurationRepository = new ServiceConfigurationRepository(dbContext);
+            dataExchangeMessageRepository = new DataExchangeMessageRepository(dbContext);
+            systemConfigurationRepository = new SystemConfigurationRepository(dbContext);
+        }
     }
 }
